The object pool only ever grows. Every object handed back is kept for the life of the game, so a single burst (a large batch of incoming messages, a crowded fight full of skill timers, or a heavy scene load) leaves its peak number of idle objects in memory for good. There is also no way to let go of idle objects, for example when a scene unloads. Maintainers need to cap how many idle objects a type's pool may keep, lower that cap at runtime, and empty one pool or all pools on demand. Types with no cap must keep behaving exactly as today.

Today, `DisposeObject` looks up the pool list for the object's runtime type, creates the list if it is missing, and always appends the object. Nothing ever removes an entry except `Take`, which pops from the end when a caller asks for that type. The number of idle objects in a pool is therefore the highest number of that type that was ever out at once, and it never goes back down.

For most pooled types this is harmless. For a few it adds up. Network messages arrive in bursts on the receive thread. `ByteArray` buffers are taken per packet and per pathfinding request. `SkillCDTimer`s pile up in a busy fight. Once a spike is over, those objects sit in their lists until the process ends, and nothing in the class can be asked to let them go.

The wanted behaviour has two parts. The first is a per-type cap on idle objects, enforced when an object comes back. The second is a way to empty pools explicitly. I add a `mLimits` dictionary keyed by `Type`, with a public `SetLimit(Type, int)` to fill it. A type with no entry gets `int.MaxValue` from a private `GetLimit` helper, so every existing pool keeps its unbounded behaviour until someone opts in. That keeps every current caller's result the same. `GetObject<SkillCDTimer>()`, `GetResetObject<ByteArray>()` and `DisposeObject(message)` all do exactly what they do now when no limit is set.

I enforce the cap in `DisposeObject` rather than in `Take`. `Take` only ever shrinks a pool, so the only moment a pool can outgrow its cap is when an object is handed back. If the pool already holds `limit` objects, the returned one is simply not added, and the garbage collector takes it. I still create the empty list for a capped type, so the stats screen that enumerates `GetPools()` keeps listing the type even when its limit is 0.

A cap set after the pool has already grown should take effect at once, not wait for the pool to drain through `Take`. So `SetLimit` also trims the existing list with a small `TrimPool` helper, which calls `RemoveRange(limit, Count - limit)`. Removing from the front index onward keeps the oldest objects and drops the newest. That does not matter for correctness, because `Take` pops from the end and any idle object is as good as another. A negative limit removes the type's own entry, so the type goes back to unlimited. I did consider making 0 mean "unlimited", but 0 is a useful real value: it means "never pool this type", and the code honours it because `pool.Count < 0` is never true.

For emptying pools, `Clear(Type)` empties one list and `ClearAll()` empties every list. Both leave the dictionary keys in place, so the stats screen still lists the type with a count of 0. Objects that are currently handed out are untouched. When they come back later they go into the emptied list as normal, subject to the cap. `Take` after a clear finds `pool.Count > 0` false and falls through to the registered creator or to `Activator.CreateInstance`, exactly as it does for a type that was never pooled.

Locking follows what the class already does. Every new public method takes `lock (mPools)` because the socket's receive thread also takes and returns objects. `GetLimit` and `TrimPool` are private, and they are only called with that lock held, so they do not lock themselves. `SetLimit` changes `mLimits` inside the same lock that `DisposeObject` holds while it reads the limit, so a return racing with a limit change sees either the old cap or the new one, never a half-written dictionary. `GetPools()` still hands out the live dictionary unlocked, as before. That stays as it is, because the stats panel's use of it is outside this task.

As an example, suppose `SetLimit(typeof(SkillCDTimer), 8)` is called and a fight then returns 20 timers in a row. Under the present code the `SkillCDTimer` pool ends with 20 entries. With the cap it ends with 8, and the other 12 are dropped. A second example: the `ByteArray` pool already holds 10 idle buffers when `SetLimit(typeof(ByteArray), 4)` is called. The list is trimmed to 4 right away. The next `GetResetObject<ByteArray>()` pops one of those 4 and calls `Reset` as today, and a fifth consecutive take creates a fresh buffer through the registered creator. A type with no limit that receives 20 returns still holds 20, the same as now.

One edge case is worth naming. A dropped object is never told that it was dropped. Nothing in the present class ever releases pooled objects either, so no pooled type can be relying on such a call. Types that probably hold engine resources, such as `AssetLoader`, should still be checked before anyone caps them. Another edge case is that the cap is looked up by the object's runtime type, the same key `DisposeObject` already uses, so a subclass needs its own limit.

The header comment has to describe the new behaviour, since it currently says `DisposeObject` gives an object back to the pool unconditionally. Nothing else in the program has to change. The pt_conf registrations and `Registers()` are untouched, and a game that never calls the new methods behaves identically.

Tests should pin down the following. Returning more objects than the cap leaves exactly the cap in the pool. Lowering a cap trims the pool immediately. A negative limit restores unlimited pooling. A limit of 0 keeps the type's list present but always empty. `Clear` and `ClearAll` empty lists without removing their keys from `GetPools()`. A take after a clear goes through the registered creator.

@@ -4,7 +4,10 @@
  * type (the type's static Creator: pt_conf registers every incoming message, Registers the other
  * pooled classes), else with the type's constructor. GetResetObject also calls the object's
  * IPoolObject.Reset, so it comes back empty. DisposeObject gives an object back to its type's
- * pool. The socket's receive thread takes and returns objects too, so every pool access is locked.
+ * pool, unless the pool already holds the type's limit of idle objects (SetLimit; unlimited unless
+ * set), in which case the object is dropped for the garbage collector. Clear and ClearAll let go of
+ * idle objects, e.g. when a scene unloads; objects handed out are not affected.
+ * The socket's receive thread takes and returns objects too, so every pool access is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     private static Dictionary<Type, List<object>> mPools = new Dictionary<Type, List<object>>();
     private static Dictionary<Type, Func<object>> mCreators = new Dictionary<Type, Func<object>>();
+    private static Dictionary<Type, int> mLimits = new Dictionary<Type, int>();
 
     /// <summary>
     /// Registers the creators of the pooled classes that are not messages.
@@ -33,6 +37,30 @@
         lock (mPools)
         {
             mCreators[type] = creator;
+        }
+    }
+
+    /// <summary>
+    /// Caps how many idle objects of the type its pool keeps; idle objects over the new limit are
+    /// let go at once. 0 means the type is never pooled. A negative limit removes the cap.
+    /// </summary>
+    public static void SetLimit(Type type, int limit)
+    {
+        lock (mPools)
+        {
+            if (limit < 0)
+            {
+                mLimits.Remove(type);
+            }
+            else
+            {
+                mLimits[type] = limit;
+            }
+            List<object> pool;
+            if (mPools.TryGetValue(type, out pool))
+            {
+                TrimPool(pool, GetLimit(type));
+            }
         }
     }
 
@@ -62,13 +90,17 @@
     {
         lock (mPools)
         {
+            Type type = obj.GetType();
             List<object> pool;
-            if (!mPools.TryGetValue(obj.GetType(), out pool))
+            if (!mPools.TryGetValue(type, out pool))
             {
                 pool = new List<object>();
-                mPools[obj.GetType()] = pool;
+                mPools[type] = pool;
             }
-            pool.Add(obj);
+            if (pool.Count < GetLimit(type))
+            {
+                pool.Add(obj);
+            }
         }
     }
 
@@ -78,6 +110,32 @@
     public static Dictionary<Type, List<object>> GetPools()
     {
         return mPools;
+    }
+
+    /// <summary>
+    /// Lets go of every idle object of the type. The type stays listed with an empty pool.
+    /// </summary>
+    public static void Clear(Type type)
+    {
+        lock (mPools)
+        {
+            List<object> pool;
+            if (mPools.TryGetValue(type, out pool))
+            {
+                pool.Clear();
+            }
+        }
+    }
+
+    public static void ClearAll()
+    {
+        lock (mPools)
+        {
+            foreach (List<object> pool in mPools.Values)
+            {
+                pool.Clear();
+            }
+        }
     }
 
     private static object Take(Type type, object[] args)
@@ -100,4 +158,19 @@
         }
         return Activator.CreateInstance(type, args);
     }
+
+    // Callers hold the lock on mPools.
+    private static int GetLimit(Type type)
+    {
+        int limit;
+        return mLimits.TryGetValue(type, out limit) ? limit : int.MaxValue;
+    }
+
+    private static void TrimPool(List<object> pool, int limit)
+    {
+        if (pool.Count > limit)
+        {
+            pool.RemoveRange(limit, pool.Count - limit);
+        }
+    }
 }
